When a test cannot be created, the error that ends up in the test result says only "Failed to initialize test" and the test id. Whoever reads the result has to dig through the warnings in the log to learn why. The error should also state the actual cause, not a generic reflection wrapper around it.

A parameterized test that has no place to receive its parameters is worse still: it is created anyway and runs without them. That should be a creation failure with a clear reason. The existing wording, the inner exception and the logged warning should stay as they are.

Every failure inside the try block in Create ends in the same catch block, which logs a warning and throws a TestException whose message is "Failed to initialize test '" plus the id and a closing quote. The comment there says outright that only this outer message reaches the test result. The cause survives as the inner exception and in the log, so the information exists, but the person looking at a failed test does not get it. That is the first problem, and it sits entirely in how the message is built.

The second problem is in the parameter branch. It looks up the Parameters property on the type returned by ExtractGenericType and then calls property?.SetValue. If the lookup finds nothing, the null-conditional skips the assignment and creation carries on. The test then runs with whatever its property holds by default, and may pass or fail for reasons unrelated to the case. A parameterized case that cannot receive its parameters is not usable, so I want it to fail here, where the reason is known.

For the message, simply adding exception.Message is not enough. PropertyInfo.SetValue wraps anything the setter throws in a TargetInvocationException, whose own text only says that the target of an invocation threw. An activator built on reflection probably does the same for constructors, and a failing static constructor surfaces as a TypeInitializationException. So I walk through those two wrapper types while they have an inner exception, and describe the first one that is something else. I keep the exception's type name next to its message, because some messages mean little alone.

I considered having the runner print the inner exception instead. The runner calls TestFactory.Create(testCase) and would then have to know which wrappers reflection produces here, which is this class's concern. Leaving the unwrapping in the factory also means anything else that displays the TestException message benefits. The unwrapping affects only the text: the caught exception is still passed whole as the inner exception and to the logger, so no stack information is lost, and code that inspects InnerException gets the same object for failures that already happen today.

Take a case with id 'orders-1' whose Parameters property is an int while the case carries the string "abc". Today SetValue throws an ArgumentException and the message is "Failed to initialize test 'orders-1'". Afterwards the same text is followed by a full stop, then "ArgumentException: " and the runtime's own explanation that a System.String cannot be converted to System.Int32. If instead the setter throws an InvalidOperationException saying "Batch size must be positive", today's message is again the bare one. The new one ends with "InvalidOperationException: Batch size must be positive", not with the wrapper's text.

I was tempted to compare the parameter's type with the property type up front and produce my own mismatch message. That would be stricter than reflection, which accepts widening such as an int value for a long property, and it would reject cases that work now. A null value for a value-type property also goes through SetValue today and becomes the default. I leave both rules to SetValue and report what it says when it refuses.

The missing-property check throws an InvalidOperationException naming the test's type and the property it lacks. It is thrown inside the try block, so it is logged and wrapped like the rest and callers still only see TestException. I also let a null from ExtractGenericType fall into the same check. Whether that helper can return null still has to be checked; if it does, the present code fails with a NullReferenceException on the GetProperty call, which would make a poor explanation now that the cause is shown.

Moving the parameter assignment into a small private method keeps Create readable, and the description of the cause gets its own method beside it. The file's opening comment needs to mention both the new failure and the cause in the message, and the comment about a missing property succeeding has to go because it becomes false. Since the message is now meant to be read, I also document the exception on Create.

Tests should pin the message for a conversion failure and for a throwing setter, where the wrapper's text must not appear and InnerException must still be the TargetInvocationException. Another should cover a parameterized case without a usable property, expecting a TestException instead of an instance. An exact comparison against the old bare message, if one exists somewhere, needs to become a check on how it starts, since that opening part stays unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a TestCase into a runnable ITest by creating an instance of the case's test type through
  * IActivator. For parameterized cases it also assigns the case's parameters to a Parameters
- * property found by reflection. Any failure is logged as a warning and rethrown as a TestException
- * wrapping the original, which DefaultTestRunner then reports as a failed test.
+ * property found by reflection, and fails when there is no such property. Any failure is logged as
+ * a warning and rethrown as a TestException that names the cause and wraps the original, which
+ * DefaultTestRunner then reports as a failed test.
  */
 using System;
+using System.Reflection;
 using Elvotix.Environment.TestTool.Application.Common;
 using Elvotix.Environment.TestTool.Common.Extensions;
 using Elvotix.Environment.TestTool.Domain;
@@ -40,6 +42,9 @@
         protected ILogger<TestFactory> Logger { get; }
 
         /// <inheritdoc />
+        /// <exception cref="TestException">
+        /// The test could not be created or could not receive its parameters. The message states the cause.
+        /// </exception>
         public virtual ITest Create(TestCase testCase)
         {
             Logger.LogDebug(CreateTestStarting, "Starting to create test '{Test}'", testCase.TestInfo.Id);
@@ -52,11 +57,7 @@
 
                 if (testCase.TestInfo.IsParameterized)
                 {
-                    var genericType = testInstance.GetType().ExtractGenericType(typeof(IParameterizedTest<>));
-                    var property = genericType.GetProperty(nameof(IParameterizedTest<object>.Parameters));
-                    // When no Parameters property is found, nothing is assigned and creation still
-                    // succeeds.
-                    property?.SetValue(testInstance, testCase.Parameters);
+                    AssignParameters(testInstance, testCase.Parameters);
                 }
 
                 Logger.LogDebug(CreateTestCompleted, "The creation of test '{Test}' is completed", testCase.TestInfo.Id);
@@ -66,10 +67,47 @@
             {
                 Logger.LogWarning(CreateTestFailed, exception, "Failed to create test '{Test}'", testCase.TestInfo.Id);
 
-                // The original exception is kept as the inner exception, and only this outer
-                // message reaches the test result.
-                throw new TestException("Failed to initialize test '" + testCase.TestInfo.Id + "'", exception);
+                // The original exception is kept as the inner exception. Only this outer message
+                // reaches the test result, so it has to carry the cause as well.
+                throw new TestException(
+                    "Failed to initialize test '" + testCase.TestInfo.Id + "'. " + DescribeCause(exception),
+                    exception);
             }
+        }
+
+        /// <summary>
+        /// Assigns the parameters to the test, or throws if the test has no property to receive them.
+        /// </summary>
+        private static void AssignParameters(ITest testInstance, object parameters)
+        {
+            const string propertyName = nameof(IParameterizedTest<object>.Parameters);
+
+            var testType = testInstance.GetType();
+            var genericType = testType.ExtractGenericType(typeof(IParameterizedTest<>));
+            var property = genericType?.GetProperty(propertyName);
+
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    "The type '" + testType + "' has no '" + propertyName + "' property to receive the test parameters");
+            }
+
+            property.SetValue(testInstance, parameters);
+        }
+
+        /// <summary>
+        /// Describes the exception that caused the failure, skipping the wrappers added by the runtime.
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            var cause = exception;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause.GetType().Name + ": " + cause.Message;
         }
     }
 }
